Let other parts of the game react when a player option changes. Today the option settings can only be polled: a screen reads the network mode, operation type, language, music or sound value once and is never told when that value later becomes something else, so copies held elsewhere go stale. Code that cares about one setting should be able to sign up for it and receive the new value once it is saved. Loading the stored options again should also announce whatever differs. Setting an option to the value it already has should stay quiet, and existing callers must keep working unchanged.

The class is a cache over PlayerPrefs. Each of the five setters assigns its field and writes the value out, and then returns. Apart from a log line in SetNetworkMode nothing else happens, so the only way to learn that the language or the music switch has moved is to call the getter again at the right moment. The object that knows exactly when a setting changes keeps that knowledge to itself.

That matters because callers do keep copies. The in-game menu and the player map controller each read the music and sound switches into fields of their own, and later write the music field back through SetMusicSwitch. The local text manager asks for the language type when it chooses a text. Once a value has been copied or a text has been chosen, a change made elsewhere cannot reach it, and every screen has to invent its own refresh.

I want the notice to come from this class, since every in-program change of an option passes through it. The alternative is to have each screen that calls a setter also call whoever is affected, but then a menu has to know about text labels and audio, and each new listener means touching each caller. Raising the notice in the setter puts it in one spot per setting, next to the assignment that causes it.

I prefer one typed event per setting over a single general event. With a general event every listener would have to work out which option moved and then fetch the value. With Action<LanguageType>, Action<bool> and so on, a listener signs up for the one thing it cares about and is handed the value directly. The settings already have one field, one key and one setter each, so one event each follows the shape the class has. Action comes from System, which this code already uses through Int32.

The order inside a setter is deliberate: remember the previous value, assign the field, write to PlayerPrefs, and only then notify. A listener that calls the getter sees the new value, and one that looks at PlayerPrefs sees it too. If a listener throws, the exception does escape from the setter, but the option has already been assigned and written, so the settings themselves are not left half changed.

Take the music switch cached as true and a call to SetMusicSwitch(false). Under the present lines the field becomes false, 0 is written under KeyMusicSwitch, and the call ends with nobody informed. Under the new lines the same two things happen, and then MusicSwitchChanged is raised with false. If SetMusicSwitch(false) is called again, 0 is written again just as today, but previous equals the current value and no listener runs.

I keep that repeated write rather than returning early when nothing has changed. The cache can differ from PlayerPrefs when other code writes a key directly, as the header comment says, and in that case a setter call with the cached value currently puts the stored value right. An early return would quietly take that away. So equality decides only whether listeners are called, never whether the value is stored.

Loading is the other way a value can change. InitFromPlayerPrefs is public and nothing stops it from being called a second time, at which point all five fields may move. Suppose the sound switch is cached as true while the stored value has become 0, the number the setter itself writes for off. Today a reload turns the field to false in silence. If only the setters notified, a listener would still believe sound is on, which is the very staleness I am trying to remove.

For the load I therefore take the five previous values first, run the five init methods, and compare afterwards. Notifying from inside each init method would be shorter to think about, but a listener for the network mode would then run while the language and the switches still held their old values. Comparing at the end means that every listener sees a fully loaded object. The usual chained construction is unaffected: the data manager calls InitFromPlayerPrefs directly on the new object, so nobody can have subscribed yet and the load raises nothing.

Each notify method takes the previous value and reads the current one from the field. This helps when a listener sets another option during a reload: the later comparison uses whatever the field holds by then. A listener that sets the same option again from within its own notice is less tidy, since the nested call informs everyone first and the outer call then hands the older value to the listeners after it. The getter is still right at that point, and I would rather accept this than add a queue for a case that probably never arises. I copy the event into a local before the null test, which is the usual safe way to raise it.

Two points concern whoever subscribes. The options object probably outlives individual scenes, so a scene object has to unsubscribe when it is destroyed or it will be kept alive and called after its time; I say so in the comment on the events. Also, both the current and the old data manager create an OptionData of their own, and events belong to one instance. Whether both are ever alive together still has to be checked before a listener relies on hearing every change.

Tests should pin down, for each setting, that a real change raises its event exactly once with the new value, that the getter and PlayerPrefs already agree with it at that moment, and that the other four events stay silent. Setting the same value twice should notify once and still store the value. For loading, a test should subscribe, write a different value straight to PlayerPrefs, call InitFromPlayerPrefs and expect one notice for that setting only, with all other fields already loaded when it arrives. Finally, every setter must work with no subscriber at all, which is how all existing callers use them.

@@ -5,6 +5,9 @@
  * their C# defaults. Each setter updates its field and writes the same value straight to
  * PlayerPrefs, while each getter reads only the cached field, so values written to PlayerPrefs by
  * other code are not seen until the next load.
+ * Each setting also has an event that hands its new value to subscribers. It is raised after the
+ * value has been cached and stored, or after a load has finished, and only if the value differs
+ * from the one cached before.
  */
 using System;
 using KGFUtils.Settings;
@@ -24,17 +27,38 @@
         {
         }
         
+        // Raised with the new value when a setting changes. Subscribers that live shorter than this
+        // object, such as scene components, must unsubscribe when they are destroyed.
+        public event Action<NetworkMode> NetworkModeChanged;
+        public event Action<WZLZGameOperationType> OperationTypeChanged;
+        public event Action<LanguageType> LanguageChanged;
+        public event Action<bool> MusicSwitchChanged;
+        public event Action<bool> SoundSwitchChanged;
+
         /// <summary>
         /// Loads all five settings in one pass and returns this, so construction and loading can be
-        /// chained, as in new OptionData().InitFromPlayerPrefs().
+        /// chained, as in new OptionData().InitFromPlayerPrefs(). Settings that differ from the
+        /// cached values are announced once all five are loaded.
         /// </summary>
         public OptionData InitFromPlayerPrefs()
         {
+            NetworkMode previousNetworkMode = _networkMode;
+            WZLZGameOperationType previousOperationType = _operationType;
+            LanguageType previousLanguage = _languageType;
+            bool previousMusic = _musicSwitch;
+            bool previousSound = _soundSwitch;
+
             initNetworkMode();
             initOperationType();
             initLanguage();
             initMusic();
             initSound();
+
+            notifyNetworkMode(previousNetworkMode);
+            notifyOperationType(previousOperationType);
+            notifyLanguage(previousLanguage);
+            notifyMusic(previousMusic);
+            notifySound(previousSound);
             return this;
         }
         
@@ -54,10 +78,21 @@
         public void SetNetworkMode(NetworkMode mode)
         {
             TTPLogger.Log("------------ SetNetworkMode:  " + mode + "----------------------");
+            NetworkMode previous = _networkMode;
             _networkMode = mode;
             // The enum is persisted as its underlying int, which is what initNetworkMode reads
             // back with GetInt and casts.
             UnityEngine.PlayerPrefs.SetInt(WZLZDefine.KeyNetworkMode, (int)_networkMode);
+            notifyNetworkMode(previous);
+        }
+
+        private void notifyNetworkMode(NetworkMode previous)
+        {
+            Action<NetworkMode> handler = NetworkModeChanged;
+            if (handler != null && _networkMode != previous)
+            {
+                handler(_networkMode);
+            }
         }
         
         private void initOperationType()
@@ -68,8 +103,19 @@
         
         public void SetOperationType(WZLZGameOperationType type)
         {
+            WZLZGameOperationType previous = _operationType;
             _operationType = type;
             UnityEngine.PlayerPrefs.SetInt(WZLZDefine.KeyGameOperationType, (int)_operationType);
+            notifyOperationType(previous);
+        }
+
+        private void notifyOperationType(WZLZGameOperationType previous)
+        {
+            Action<WZLZGameOperationType> handler = OperationTypeChanged;
+            if (handler != null && _operationType != previous)
+            {
+                handler(_operationType);
+            }
         }
         
         public WZLZGameOperationType GetOperationType()
@@ -84,8 +130,19 @@
         
         public void SetLanguage(LanguageType type)
         {
+            LanguageType previous = _languageType;
             _languageType = type;
             UnityEngine.PlayerPrefs.SetInt(WZLZDefine.KeyLanguage, (int)type);
+            notifyLanguage(previous);
+        }
+
+        private void notifyLanguage(LanguageType previous)
+        {
+            Action<LanguageType> handler = LanguageChanged;
+            if (handler != null && _languageType != previous)
+            {
+                handler(_languageType);
+            }
         }
         
         public LanguageType GetLanguageType()
@@ -102,8 +159,19 @@
         
         public void SetMusicSwitch(bool isOpen)
         {
+            bool previous = _musicSwitch;
             _musicSwitch = isOpen;
             UnityEngine.PlayerPrefs.SetInt(WZLZDefine.KeyMusicSwitch, _musicSwitch ? 1 : 0);
+            notifyMusic(previous);
+        }
+
+        private void notifyMusic(bool previous)
+        {
+            Action<bool> handler = MusicSwitchChanged;
+            if (handler != null && _musicSwitch != previous)
+            {
+                handler(_musicSwitch);
+            }
         }
         
         public bool GetMusicSwitch()
@@ -118,8 +186,19 @@
         
         public void SetSoundSwitch(bool isOpen)
         {
+            bool previous = _soundSwitch;
             _soundSwitch = isOpen;
             UnityEngine.PlayerPrefs.SetInt(WZLZDefine.KeySoundSwitch, _soundSwitch ? 1 : 0);
+            notifySound(previous);
+        }
+
+        private void notifySound(bool previous)
+        {
+            Action<bool> handler = SoundSwitchChanged;
+            if (handler != null && _soundSwitch != previous)
+            {
+                handler(_soundSwitch);
+            }
         }
         
         public bool GetSoundSwitch()
